The masked entry renderer passes some unusable styling values straight to the native box. Only a NaN font size counts as unset, so zero, negative and infinite sizes go through, and so do empty or blank font family names. A `Default` placeholder colour is converted as if it were a real colour. A placeholder colour that starts transparent is ignored for good, even if a real colour is set later. Such values should fall back to the native defaults. The watermark should follow later colour changes, and going back to `Transparent` or `Default` should restore the native watermark colour.

The weakness is in how this renderer decides that a styling value on the shared element is unset. Each property has its own narrow test, and anything that slips past the test is handed to the UWP control as a real value. Three properties are affected: the font size, the font family and the placeholder colour. They belong together because the question is the same each time: what should the native box show when the shared element offers nothing usable?

The font size is the simplest case. `GetActualFontSize` replaces the size with the device's named size only when `double.IsNaN` is true. A size of 0 is not NaN, so the method returns 0 and the binding offers that to `Control.FontSizeProperty`. The same happens with -1 and with positive infinity. None of these is a size at which text can be drawn, and UWP probably either rejects the value or shows nothing readable.

The new test asks the opposite question, namely whether the size is usable. `IsUsableFontSize` returns true only for a value that is greater than zero and not infinite. NaN needs no check of its own, because every ordered comparison with NaN is false, so `fontSize > 0` already excludes it. With the new lines a size of 0 gives the named size for a `TextBlock`, exactly as NaN does, while 14 still returns 14.

I could clamp a bad size to some small positive number instead, but that would invent a size nobody asked for. The method already has a sensible answer for a missing size, and a value that cannot be drawn is best treated as missing. I also leave very large finite sizes alone, since a limit there would be a guess on my part.

The font family has the same shape. `GetFontFamily` uses the default from the `TextBlock` metadata only when the name is null. An empty string, which is easy to get from a resource or a view model that has not been filled in yet, goes into `new FontFamily(fontFamily)` and names no font at all. Switching the test to `string.IsNullOrWhiteSpace` sends null, empty and blank names down the same path. A name with real text in it is passed on untouched, including any surrounding spaces, because trimming would be a separate decision.

The placeholder colour needs more thought, because two things go wrong there. The first is the comparison itself: it only looks for `Transparent`. `Default` is the Xamarin.Forms marker for a colour that nobody has chosen, and it differs from `Transparent`, so the binding is created and `XColor.ToNative` is asked to turn the marker into a native colour. Whatever comes out is not a colour the app picked.

The second problem is timing. The condition is evaluated once, during initialisation. Suppose a page starts with `PlaceholderColor` set to `Transparent` and a style later sets it to red. Under the present lines no binding exists, so the red never reaches the watermark. The reverse order is odd as well: if the element starts red and later becomes `Transparent`, the binding does exist and passes the transparent colour on, so the watermark probably disappears. The same final value therefore gives different results depending on where it started.

The obvious repair is to bind always and let a converter choose a fallback, as the background and foreground bindings do with their helper methods. I decide against it for the watermark. A binding occupies the property's local value, which takes precedence over the control's own style. The converter would then have to supply a replacement brush, and the native watermark brush is not something this code has to hand. Today a transparent placeholder leaves the property untouched, and I want to keep that result.

`ClearValue` does exactly this. `UpdatePlaceholderColor` clears `C1TextBoxBase.WatermarkColorProperty` when the colour is `Default` or `Transparent`, so the property goes back to whatever the control's style or default provides. For any other colour it calls `SetValue` with the result of `XColor.ToNative`, which is the conversion the binding uses now. An element that starts red therefore still gets the same red brush.

Without a binding, something else has to notice changes. The shared element raises `PropertyChanged`, so the renderer listens to it and calls `UpdatePlaceholderColor` when the name matches `PlaceholderColor`. By convention an empty property name means that everything may have changed, so the handler reacts to that too. Other property names are ignored, so edits to the text do not touch the watermark. This needs the `System.ComponentModel` import for the event arguments.

The subscription also needs an end. `FinalizeNativeElement` currently detaches only `MaskedTextChanged`, and a new handler left on the shared element could run against a native box that is no longer in use. I do not want to assume that `XElement` still refers to the same element at teardown, so `WatchPlaceholderColor` remembers the element it subscribed to in `_placeholderSource`. Calling it with null detaches from that element, and calling it with another element moves the subscription without leaving the old one behind.

In the red and transparent example, the new lines behave the same in either order. Starting transparent, initialisation clears a property that has no local value, which changes nothing. When red arrives, the handler sets the brush. When the colour goes back to `Transparent`, the local value is cleared and the native colour returns. An app that relied on a later switch to `Transparent` to hide the watermark will notice this, but it now matches what `Transparent` already means at startup.

The change stays inside private members and the two overrides. `C1DropDownRenderer` takes a renderer of this type as its editable header and works with its `Control`, and neither the type nor that access is affected. The bindings for the placeholder text, the input scope and the value around the watermark code also keep their present form and order.

Tests should pin the fallbacks and the transitions. For the size, NaN, 0, -1 and positive infinity should all give the named size, and 14 should stay 14. For the family, null, an empty string and a blank string should agree with each other. For the placeholder, a test should start from `Transparent`, `Default` and red, move to each of the others, and check with `ReadLocalValue` whether a local watermark colour is present. One last case should change the colour after teardown and confirm that the old native box stays as it was.

@@ -9,6 +9,7 @@
 using C1.UWP.Core;
 using C1.UWP.Input;
 using C1.Xamarin.Forms.Core.Platform.UWP;
+using System.ComponentModel;
 using Windows.System;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
@@ -40,19 +41,19 @@
 
       control.SetBinding(Control.BackgroundProperty, XElement, x => x.BackgroundColor, converter: new DelegateConverter(value => GetBackgroundColor((global::Xamarin.Forms.Color)value)));
       control.SetBinding(Control.ForegroundProperty, XElement, x => x.TextColor, converter: new DelegateConverter(value => GetForegroundColor((global::Xamarin.Forms.Color)value)));
-      // An unset size arrives as NaN and falls back to the device's named size for the enum's zero
-      // value.
+      // An unset size (NaN) or one that cannot be drawn, such as zero, falls back to the device's
+      // named size for the enum's zero value. A missing or blank family falls back in the same way
+      // to the native default family.
       control.SetBinding(Control.FontSizeProperty, XElement, x => x.FontSize, converter: new DelegateConverter(value => GetActualFontSize((double)value, default(global::Xamarin.Forms.NamedSize))));
       control.SetBinding(Control.FontFamilyProperty, XElement, x => x.FontFamily, converter: new DelegateConverter(value => GetFontFamily((string)value)));
 
       control.SetBinding(C1TextBoxBase.WatermarkProperty, XElement, x => x.Placeholder);
 
-      // Checked once at setup, so the watermark colour is bound only if the placeholder colour was
-      // not transparent at that moment.
-      if (XElement.PlaceholderColor != global::Xamarin.Forms.Color.Transparent)
-      {
-        control.SetBinding(C1TextBoxBase.WatermarkColorProperty, XElement, x => x.PlaceholderColor, converter: new DelegateConverter(value => XColor.ToNative((global::Xamarin.Forms.Color)value)));
-      }
+      // The watermark colour is not bound, because a binding would hide the native colour even when
+      // no placeholder colour is chosen. It is applied here and again whenever the shared colour
+      // changes.
+      WatchPlaceholderColor(XElement);
+      UpdatePlaceholderColor();
 
       control.SetBinding(TextBox.InputScopeProperty, XElement, x => x.Keyboard, converter: new DelegateConverter(value => global::Xamarin.Forms.Platform.UWP.KeyboardExtensions.ToInputScope((global::Xamarin.Forms.Keyboard)value)));
       control.SetBinding(C1MaskedTextBox.ValueProperty, XElement, x => x.Value);	
@@ -75,6 +76,9 @@
     {
       // Detaching the native text handler stops native edits from reaching the shared element.
       NElement.MaskedTextChanged -= OnTextChanged;
+
+      // Later placeholder colour changes must not reach a native box that is no longer in use.
+      WatchPlaceholderColor(null);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -103,6 +107,42 @@
       NElement.FontStyle = style.Item2;
     }
 
+    // Placeholder color
+
+    // The shared element whose property changes are being watched, or null when there is none.
+    private C1MaskedEntry _placeholderSource;
+
+    private void WatchPlaceholderColor(C1MaskedEntry element)
+    {
+      // The previous element is remembered, so it is always the one that gets detached.
+      if (_placeholderSource != null)
+      {
+        _placeholderSource.PropertyChanged -= OnPlaceholderSourcePropertyChanged;
+      }
+
+      _placeholderSource = element;
+
+      if (_placeholderSource != null)
+      {
+        _placeholderSource.PropertyChanged += OnPlaceholderSourcePropertyChanged;
+      }
+    }
+
+    private void UpdatePlaceholderColor()
+    {
+      var color = XElement.PlaceholderColor;
+
+      // Default and Transparent both mean that no colour is chosen. Clearing the local value lets
+      // the native control's own watermark colour show again.
+      if (color == global::Xamarin.Forms.Color.Default || color == global::Xamarin.Forms.Color.Transparent)
+      {
+        NElement.ClearValue(C1TextBoxBase.WatermarkColorProperty);
+        return;
+      }
+
+      NElement.SetValue(C1TextBoxBase.WatermarkColorProperty, XColor.ToNative(color));
+    }
+
     // Colors
 
     private Brush GetBackgroundColor(global::Xamarin.Forms.Color color)
@@ -142,9 +182,9 @@
 
     private double GetActualFontSize(double fontSize, global::Xamarin.Forms.NamedSize defaultNamedSize)
     {
-      // NaN marks an unset size, for example NaN returns the device's named size for a TextBlock,
-      // while 14 returns 14.
-      if (double.IsNaN(fontSize))
+      // An unusable size counts as unset, for example NaN, 0 and -1 all return the device's named
+      // size for a TextBlock, while 14 returns 14.
+      if (!IsUsableFontSize(fontSize))
       {
         return global::Xamarin.Forms.Device.GetNamedSize(defaultNamedSize, typeof(TextBlock));
       }
@@ -152,11 +192,18 @@
       return fontSize;
     }
 
+    private static bool IsUsableFontSize(double fontSize)
+    {
+      // NaN fails the comparison as well, so it needs no check of its own.
+      return fontSize > 0 && !double.IsInfinity(fontSize);
+    }
+
     private FontFamily GetFontFamily(string fontFamily)
     {
-      if (fontFamily == null)
-      {
-        // A null family uses the default value from TextBlock's font-family property metadata.
+      if (string.IsNullOrWhiteSpace(fontFamily))
+      {
+        // A null, empty or blank family names no font, so it uses the default value from
+        // TextBlock's font-family property metadata.
         return TextBlock.FontFamilyProperty.GetMetadata(typeof(FontFamily)).DefaultValue as FontFamily;
       }
 
@@ -164,6 +211,15 @@
     }
 
     // Handlers
+
+    private void OnPlaceholderSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(C1MaskedEntry.PlaceholderColor))
+      {
+        UpdatePlaceholderColor();
+      }
+    }
 
     private void OnTextChanged(object sender, C1.UWP.Input.TextChangedEventArgs e)
     {
